In losing mode, a star that has dropped never comes back. Once progression goes past its threshold, every later progress check is ignored until the star is set up again from scratch. That is wrong for bars that can refill, or where a step can be undone: progression falls back under the threshold and the star stays gone.

I'd like an opt-in setting so a lost star returns when progression is back at or below its threshold. It should come back with the reverse of the drop, rising to its place and fading in. With the setting off, stars behave exactly as they do now.

Today, `Check` in losing mode works in one direction only. While `progression <= value` it keeps the star active. The first time progression goes above `value`, it sets `alreadyAnim`, starts a relative `DOMoveY(-0.3f, .5f)` and a `DOFade(0, .5f)`, and the fade's `OnComplete` deactivates the star. After that, the guard at the top of `Check` returns at once while `alreadyAnim` is true. Only `Init` clears that flag. So a star that has dropped stays dropped however far progression later falls. The comment on the guard says this outright.

Take value 0.5 and this sequence: Check(0.6), then Check(0.4). Today the first call starts the drop. The second call returns at the guard, and half a second later the star is inactive and fully transparent. That is correct when progression only grows. It is wrong for any bar that can go down again, because the star no longer reflects the current progression.

I want this as an option, not a change in default behaviour. Some screens probably rely on a star that is lost for good within a round. The component is also created in tests with its defaults. So I'll add a public `restoreLostStars` bool next to `weLoseStars`, default false, with a summary comment in the style of the existing `isInit` doc. When it is false, every path through `Check` does exactly what it does now.

The guard is where the behaviour has to branch. It keeps returning, but first it asks whether the star may be restored. A small `CanRestore(progression)` helper answers that: it requires `restoreLostStars`, `weLoseStars`, `isInit`, and `progression <= value`. I use `<=` on purpose because it mirrors the keep-visible condition in the losing branch, so progression exactly at the threshold counts as the star not being lost. I require `isInit` because the restore moves the star back to `starPosition`, and that field only holds a real position after `Init` has recorded it. Without `Init`, the star would move to the origin.

The restore goes into a private `RestoreStar`. It clears `alreadyAnim`, kills the transform and image tweens, reactivates the star, and then runs the drop in reverse: `DOLocalMove(starPosition, .5f)` together with `DOFade(color.a, .5f)`. Killing the fade matters. If the drop is still running, its `OnComplete` would otherwise deactivate the star after it has been brought back. Fading to `color.a` returns the star to the alpha that `Init` recorded, so a half-transparent art style stays half-transparent. I reuse the existing half second so both directions feel the same.

I considered simply clearing `alreadyAnim` and letting the losing branch run again. That would call `SetActive(true)` on a star that is transparent and 0.3 units low. It would look like nothing happened, and later drops would start from the lowered spot. I also considered going through `Init` again, but that resets scale and snaps position and color with no animation. It is also the caller's reset point, not something `Check` should trigger.

There is a second place to touch: the drop itself. With restoring enabled, a star can lose and regain several times, and a drop can begin while a restore is still rising. The drop uses `SetRelative`, so starting it partway up would leave the star lower each cycle. In the drop branch I therefore kill both tweens and snap `localPosition` to `starPosition` before starting the move, but only when `restoreLostStars && isInit`. The fade then runs from whatever alpha the star has toward 0, which is fine. When the option is off, this block never runs, and the drop starts exactly as it does today.

With the option on, the same example goes like this. Check(0.6) sets `alreadyAnim` and starts the drop. Check(0.4) reaches the guard, `CanRestore(0.4)` is true since 0.4 <= 0.5, and `RestoreStar` runs: `alreadyAnim` becomes false, the star is active at once, and it rises and fades back in. Check(0.5) behaves the same. A later Check(0.7) snaps the star to its resting spot and drops it again. Check(0.45) while the star is already visible never reaches the guard's restore path, because `alreadyAnim` is false. It falls into the existing `SetActive(true)` call and does nothing visible.

The non-losing mode stays as it is. There `alreadyAnim` is never set, and `CanRestore` also requires `weLoseStars`, so the new code cannot touch that path. If a caller switches `weLoseStars` off while a star is lost, `Check` keeps returning at the guard until `Init`, as it does today. `IsEnabled` needs no change: during a restore the star is active, so it reports true right away, which matches the star coming back.

Two comments become false and need updating. The header says the losing star "drops and fades once"; it should now mention that the star can rise and fade back in when the option is set. The guard's comment says nothing happens until `Init` clears the flag; it should name the exception. Callers that create the component with defaults and call `Init` and `Check` get the same results as before, because the new field defaults to false.

A test should check three things. With the option off, Check(0.6) then Check(0.4) on a star with value 0.5 leaves it lost, and `IsEnabled` is false once the tweens finish. With the option on, the same sequence leaves `IsEnabled` true immediately after Check(0.4), and Check(0.5) also restores. Repeated drop and restore cycles end with the star's local position equal to the position recorded at `Init` once the restore tween completes.

@@ -2,9 +2,10 @@
  * Shows or hides a star icon as progression moves past the star's threshold value. Init stores the
  * threshold and the mode, stops any running tweens, restores the star's first recorded position
  * and color, and then checks at zero progress. In losing mode the star stays visible until
- * progression goes above the threshold, and then it drops and fades once. In the other mode the
- * star is shown with a fade-in while progression is at or below the threshold, and hidden
- * otherwise.
+ * progression goes above the threshold, and then it drops and fades once. If lost stars may be
+ * restored, a dropped star rises back to its recorded position and fades in again as soon as
+ * progression returns to or below the threshold. In the other mode the star is shown with a
+ * fade-in while progression is at or below the threshold, and hidden otherwise.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +21,13 @@
         public float value;
 
         public bool weLoseStars = false;
+
+        /// <summary>
+        /// In losing mode, lets a star that has already dropped come back when progression falls to
+        /// or below its threshold again, instead of staying hidden until the next Init. Off by
+        /// default, so a lost star stays lost.
+        /// </summary>
+        public bool restoreLostStars = false;
         
         private Vector3 starPosition;
         private bool alreadyAnim;
@@ -58,9 +66,14 @@
         public void Check(float progression)
         {
             // Once the losing animation has started, further checks do nothing until Init clears
-            // the flag.
+            // the flag, unless lost stars may be restored and progression is back at or below
+            // the threshold.
             if(alreadyAnim)
+            {
+                if (CanRestore(progression))
+                    RestoreStar();
                 return;
+            }
 
             if (weLoseStars)
             {
@@ -71,6 +84,14 @@
                 else
                 {
                     alreadyAnim = true;
+                    if (restoreLostStars && isInit)
+                    {
+                        // A restore may still be running; start the drop from the recorded
+                        // position so repeated loss and restore cycles do not drift the star.
+                        star.transform.DOKill();
+                        star.DOKill();
+                        star.transform.localPosition = starPosition;
+                    }
                     // Example: with value 0.5 and progression 0.6, the star moves 0.3 world units
                     // down over half a second while it fades to transparent, and is then
                     // deactivated.
@@ -94,6 +115,26 @@
             }
         }
 
+        private bool CanRestore(float progression)
+        {
+            // Needs a recorded position and color from Init to move and fade back to.
+            return restoreLostStars && weLoseStars && isInit && progression <= value;
+        }
+
+        private void RestoreStar()
+        {
+            alreadyAnim = false;
+            // Stops a drop that may still be running, so its completion does not hide the star
+            // again.
+            star.transform.DOKill();
+            star.DOKill();
+            star.gameObject.SetActive(true);
+            // Reverse of the drop: rise back to the recorded position while fading up to the
+            // recorded alpha over the same half second.
+            star.transform.DOLocalMove(starPosition, .5f);
+            star.DOFade(color.a, .5f);
+        }
+
         public bool IsEnabled()
         {
             return star.gameObject.activeInHierarchy;
